When two layout routes name the same data type, only the first one gets the payload, because delivery always takes it out of the bubble's registry entry. Let each route optionally leave its payload in place after delivery, so later routes can use it too. Existing routes must behave as before.

After invoking a route's Event, Route removes the payload from entry.Data whenever dataType is not null. The comment there states the consequence: a later route naming the same type no longer finds it. Handling a payload once is a sensible default, but a route has no way to opt out. Anything that reads the entry after this loop also misses the payload, though whether the program has such readers still has to be checked.

I want the choice on DataRoute, as a serialized bool next to Type and Event, because whether a payload is used up depends on the route and not on the whole component. Postponing every removal until the loop ends would be simpler to configure, but it would make duplicate routes that are silent today start firing. Adding more listeners to one Event covers some cases, but still leaves nothing in the entry for others. The bool defaults to false, so routes already saved in scenes or prefabs should load with it off and keep removing their data.

Take two routes that both name Foo, an entry holding one Foo array, and no Foo peer. Today the first route receives the array, the key is removed, and the second receives nothing. With KeepData set on the first only, both receive the array and the second then removes it. With it set on both, the array is still in the entry afterwards. Order matters: if the first route does not keep the data, setting the option on the second does not help.

The peer check runs before delivery, so a type with a registered peer is still skipped whatever the option says. Both routes get the same array instance, so a handler that alters it affects the next one; I accept that rather than copying. The header comment says a delivered payload is removed, which needs the exception added. Tests should pin the default removal, delivery to both routes when the first keeps the data, and the peer skip with the option on.

@@ -2,8 +2,9 @@
  * Once SelectionBubble reports this object's bubble ready, each configured route searches the
  * bubble's registry entry for extraData whose type matches the route's type name. It passes that
  * object[] payload to the route's UnityEvent. A delivered payload is removed from the entry so it
- * is handled once, and types with a registered peer are left in place. The execution order of 1000
- * makes this Start run after components with a lower order.
+ * is handled once, unless the route is set to keep it for later routes and other readers. Types
+ * with a registered peer are left in place. The execution order of 1000 makes this Start run after
+ * components with a lower order.
  */
 using CreatorSpace;
 using System;
@@ -21,6 +22,9 @@
         [Tooltip("Name, FullName, or AssemblyQualifiedName of the extraData Type to intercept.")]
         public string Type;
         public UnityEvent<object[]> Event;
+        [Tooltip("Leave the data in the bubble's registry entry after delivery, " +
+                 "so that later routes naming the same Type also receive it.")]
+        public bool KeepData;
     }
 
     [SerializeField]
@@ -50,10 +54,11 @@
             if (dataType != null && entry.GetPeer(dataType) != null) continue;
 
             route.Event?.Invoke(data);
-            // Once removed, the data is not found by a later route naming the same type. The
-            // removal happens after TryFindData's loop has finished, so the collection is not
+            // Once removed, the data is not found by a later route naming the same type. A route
+            // with KeepData set skips the removal, so the next such route receives the same array.
+            // The removal happens after TryFindData's loop has finished, so the collection is not
             // changed while being enumerated.
-            if (dataType != null) entry.Data.Remove(dataType);
+            if (dataType != null && !route.KeepData) entry.Data.Remove(dataType);
         }
     }
 
